Reading a relay envelope's body and writing a message to a relay stream always use a serializer built from the registry, which needs a public parameterless constructor. A caller holding a configured serializer instance cannot use it for either step. Let callers hand their own serializer to DeserializeMessage and SerializeToStream. Calls that pass none must keep using the registered one.

Both DeserializeMessage and SerializeToStream begin by calling SelectSerializer and keeping the result in a local. The comment at the top of the file says what that means: the serializer is looked up in MessageTypeRegistry by type id and created with Activator, so it needs a public parameterless constructor. A serializer that takes its settings through its constructor therefore cannot take part, and neither can an instance the caller has already prepared. Such a caller would have to repeat the surrounding work: opening a MessageReader that leaves the body open and copying the routing header fields back, or creating a RelayStream with ForSerializer set.

The choice of serializer is the only thing that has to vary, so I make it a parameter. Each method gets an overload that takes an IMessageSerializer and holds the existing body, while the short form becomes one line that passes in the result of SelectSerializer. The alternative is to let the registry hold instances or factories, but that changes something shared by every message type when only a single call needs the difference. I also prefer overloads to an optional parameter defaulting to null. With a null default, a caller who failed to build a serializer would silently get the registered one, whereas here a null simply fails when it is first used.

Take a serializer whose only constructor takes a buffer size, created with 512. Under the present lines there is nowhere to pass that object: DeserializeMessage(envelope) takes only the envelope and goes to SelectSerializer(argument.Type). With the new overload, DeserializeMessage(envelope, serializer) reads the body with that very instance, 512 included, and never touches the registry. SerializeToStream(message, serializer) does the same on the way out, still into a fresh RelayStream marked for serializer use. A plain SerializeToStream(message) still resolves through SelectSerializer(message) before the stream is created, so the order of those steps stays as it is.

MessageContext calls DeserializeMessage with just the envelope, and NetworkMessageFactory calls SerializeToStream with just the message; both keep compiling and keep the registered serializer. SerializeMessage gains no such choice, so a caller who writes with a custom serializer starts from SerializeToStream and has to see to the envelope separately. Both ends must also agree on the format, because nothing in the envelope will say that a different serializer wrote the body; the documentation on the new overload for writing should say so. The top comment needs a sentence too, since it currently describes the registry as the only route.

A test should use a message type with no registry entry and a stub serializer that records its calls. It should check that the stub is the one invoked in both directions, that the stream comes back with ForSerializer set, and that routing fields such as Sender and Hop on the result match the envelope. A second test should confirm that the short forms still pick the registered serializer for a registered type.

@@ -5,7 +5,8 @@
  * body with the serializer for the envelope's type and then copies the routing header fields back
  * from the envelope. Serializers are resolved on each call through MessageTypeRegistry by type id
  * and created with Activator, so each registered type needs a public parameterless constructor and
- * must implement IMessageSerializer.
+ * must implement IMessageSerializer. The overloads of DeserializeMessage and SerializeToStream that
+ * take a serializer use the given instance instead and do not consult the registry.
  */
 using System;
 using Common;
@@ -50,8 +51,19 @@
         /// <returns>Returns a message deserialized at the end point.</returns>
         public static Message DeserializeMessage(RelayMessage argument)
         {
+            return DeserializeMessage(argument, SelectSerializer(argument.Type));
+        }
+
+        /// <summary>
+        /// Deserialize the supplied relay message using the given serializer
+        /// in place of the one registered for its type.
+        /// </summary>
+        /// <param name="argument">Network parcel with relay payload.</param>
+        /// <param name="serializer">Serializer that reads the payload.</param>
+        /// <returns>Returns a message deserialized at the end point.</returns>
+        public static Message DeserializeMessage(RelayMessage argument, IMessageSerializer serializer)
+        {
             Message result;
-            IMessageSerializer serializer = SelectSerializer(argument.Type);
 
             // Passing true for leaveOpen keeps argument.Body open after the reader is disposed.
             using (MessageReader reader = new MessageReader(argument.Body, true))
@@ -73,8 +85,19 @@
 
         public static RelayStream SerializeToStream(Message message)
         {
+            return SerializeToStream(message, SelectSerializer(message));
+        }
+
+        /// <summary>
+        /// Serializes a Message into a relay stream using the given serializer
+        /// in place of the one registered for its type. The receiving end has to
+        /// read the stream with a serializer that understands the same format.
+        /// </summary>
+        /// <param name="message">Message to serialize.</param>
+        /// <param name="serializer">Serializer that writes the message.</param>
+        public static RelayStream SerializeToStream(Message message, IMessageSerializer serializer)
+        {
             RelayStream rs;
-            IMessageSerializer serializer = SelectSerializer(message);
 
             rs = new RelayStream();
             rs.ForSerializer = true;
